Time and timestamp literals lose part of the value they are built from. A DateTime in a Time column is written without its fraction, timestamps and time spans are cut to milliseconds although Teradata keeps microseconds, and a value carrying a UTC offset cannot be written at all for most columns. SQL built from such literals can miss the row it came from. Literals should keep fractions down to the microsecond, columns typed TimeWithZone and TimestampWithZone should be supported, and offset values should work when the column type is unmatched or missing. Values of millisecond precision should otherwise read as before.

The object-based FormatDateTime chooses a formatter from the column's "DatabaseType" text, and what it chooses decides how much of the value survives. I see two separate losses. The formatters for Time and Timestamp throw away digits that the value holds, and the switch has no entry for the types that carry a zone. Both end in a literal that is not the value it was made from, or in no literal at all, so I treat them as one piece of work.

The precision loss is plain in the format strings. FormatTimestamp uses the pattern "yyyy-MM-dd HH:mm:ss.fff", which cuts after the third fractional digit. FormatTime writes a TimeSpan through its Milliseconds property, with the same effect, and writes a DateTime with "HH:mm:ss", which drops the fraction completely. Teradata holds up to six fractional digits in TIME and TIMESTAMP, while a .NET tick is a tenth of a microsecond, so the value in memory is fine enough and only the text is too coarse.

Take a DateTime of 2024-01-02 03:04:05.1234567 in a Timestamp column. Today it becomes '2024-01-02 03:04:05.123'. I want '2024-01-02 03:04:05.123456', with the seventh digit cut rather than rounded. Cutting matches what the present pattern does with the digits it leaves out, and it avoids a carry that could move a value into the next second. An equality test against a TIMESTAMP(6) column should then match where the shorter literal would not.

The zone loss shows up further along in FormatDateTime. A column whose type is "TimestampWithZone" matches no case, so the value reaches the cast to DateTime. A boxed DateTimeOffset cannot be unboxed that way and throws an InvalidCastException. The branch for a call without a column has the same cast and the same failure. A plain DateTime in a "TimeWithZone" column does not fail, but it gets a full date-time literal, which is the wrong shape for a time.

I add the two type names to the existing switch rather than infer everything from the value. The switch is already the place where the column type decides the shape, and a DateTime alone does not say whether it stands for a time or a timestamp. The names follow the spelling of the ones already there and are probably what the data provider's type enumeration yields. The code that fills "DatabaseType" still has to be checked for that exact spelling, because the match is case-sensitive.

For an offset value I write the clock reading it holds and then its own offset. A DateTimeOffset of 03:04:05.006 on 2024-01-02 at two hours ahead of UTC gives '2024-01-02 03:04:05.006+02:00' in a TimestampWithZone column, and '03:04:05.006+02:00' in a TimeWithZone column. Converting to UTC first would name the same instant, but the user would see a different hour from the one in the grid, and for a time without a date the shift could cross midnight.

When the column type is unmatched, or there is no column, an offset value still says enough about itself. It has a date, a time and an offset, so a timestamp with that offset is the only form that loses nothing, and I return that before the cast. A DateTime goes on exactly as today in both branches: the full date-time literal for an unmatched column, and FormatDate when no column is given. Only inputs that throw at present take the new route.

I deliberately leave a TimeSpan in those two fallback places alone, so it still fails the cast. FormatTime drops whole days, and a column with an unmatched type could well be an interval. Writing a span of two days and one hour as '01:00:00.000' would be silently wrong, which is worse than an exception. Interval literals have a syntax of their own and deserve separate treatment if they are wanted.

Existing literals matter as much as the new ones. Tests already pin '2024-01-02 03:04:05' for the overload that takes a bare DateTime, and pass a TimeSpan of 2 hours, 3 minutes, 4 seconds and 5 milliseconds together with a column. I do not touch the first. For the second, always writing six digits would turn .005 into .005000, so I keep three digits whenever nothing finer than a millisecond is present and go to six only when something is.

That rule needs one small distinction. A TimeSpan in a Time column and every timestamp already show .000 for a whole second, whereas a DateTime in a Time column shows no fraction at all. So the shared fraction helper takes a flag saying whether zeros are wanted. With it, 03:04:05 in a Time column stays '03:04:05', and 03:04:05.250 becomes '03:04:05.250' where it now loses the quarter second. A value with only ticks below a microsecond counts as a zero fraction.

I considered simply changing the pattern to "ffffff", or to "FFFFFF", which trims trailing zeros. The first lengthens every literal in use, and the second would print .25 where .250 stands today and would leave a bare second without .000. Neither helps the TimeSpan branch of FormatTime, which does not use a DateTime pattern. Computing the fraction from ticks works for DateTime, TimeSpan and DateTimeOffset alike, since all three expose Ticks, and the remainder within a second means the same in each.

FormatTimestamp keeps its three outcomes. A DateTime and a TimeSpan both go through one routine that joins the date and clock part, the fraction and an optional offset, and a 90 minute span still gives '0001-01-01 01:30:00.000'. Anything else still yields the text "Unknown Timestamp type". I do not let the zoned formatter inherit that text: an unexpected type in a TimestampWithZone column throws on the cast today, and an exception is better than stray words inside a statement.

A DateTime in a zoned column has no offset I can trust, because its Kind is often unspecified. I write it without one and leave the interpretation to the session's time zone, which is how Teradata treats a value with no zone. The visible differences are that a TimestampWithZone column now gets a fraction of at least three digits for a DateTime, matching Timestamp, and a TimeWithZone column gets a time literal instead of a date and time.

Tests should pin both sides of the three-or-six rule for a DateTime and a TimeSpan, in Time and Timestamp columns, including a whole second and a value with a seventh digit. For offsets I want a positive one, a negative one and zero, which should read +00:00, in both zoned types, plus an unmatched type and a null context. One case should confirm that a TimeSpan with no column still throws. The comment at the top of the file and the one about the cast also need rewording, since both would otherwise describe only the DateTime path.

@@ -2,8 +2,10 @@
  * Turns .NET date and time values into quoted Teradata SQL literals and gives the shared SQL
  * engine Teradata's aggregate and scalar function lists and CREATE TABLE AS syntax. The
  * object-based FormatDateTime picks a formatter from the column's "DatabaseType" extended
- * property. A column without a matching type falls back to the full date-time literal, and a call
- * with no column falls back to a date-only literal.
+ * property. Time and timestamp literals keep fractional seconds down to the microsecond, and the
+ * "WithZone" types keep the offset of the value as well. A column without a matching type falls
+ * back to the full date-time literal, and a call with no column falls back to a date-only
+ * literal. In both of those cases a value with its own offset becomes a timestamp with offset.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 	[Serializable]
 	public sealed class TdSqlEngine : SqlEngine
 	{
+		#region Constants
+
+		// The fraction and the offset are appended separately, see FormatFraction.
+		private const string TimeFormat = "HH:mm:ss";
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string OffsetFormat = "zzz";
+
+		// Teradata stores at most six fractional digits, one fewer than a .NET tick can express.
+		private const long TicksPerMicrosecond = 10;
+
+		#endregion Constants
+
 		#region Constructor
 
 		public TdSqlEngine() : base()
@@ -56,14 +70,24 @@
 							return FormatTime(dateTime);
 						case "Timestamp":
 							return FormatTimestamp(dateTime);
+						case "TimeWithZone":
+							return FormatTimeWithZone(dateTime);
+						case "TimestampWithZone":
+							return FormatTimestampWithZone(dateTime);
 					}
 				}
+				// A value with its own offset cannot be unboxed as a DateTime, and it says enough
+				// about itself to be written in full.
+				if (dateTime is DateTimeOffset)
+					return FormatTimestampWithZone(dateTime);
 				return FormatDateTime(connection, (DateTime)dateTime);
 			}
 			else
 			{
-				// Without column metadata the value is unboxed as a DateTime, so any other boxed
-				// type throws an InvalidCastException here.
+				if (dateTime is DateTimeOffset)
+					return FormatTimestampWithZone(dateTime);
+				// Without column metadata any other value is unboxed as a DateTime, so a boxed
+				// type such as TimeSpan throws an InvalidCastException here.
 				return FormatDate((DateTime)dateTime);
 			}
 		}
@@ -81,32 +105,77 @@
 				TimeSpan t = (TimeSpan)dateTime;
 				// Only the time-of-day parts are written and whole days are dropped. A span of 1
 				// hour, 2 minutes, 3 seconds and 45 ms gives '01:02:03.045'.
-				return string.Format("'{0:00}:{1:00}:{2:00}.{3:000}'", t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
-			}
+				return string.Format("'{0:00}:{1:00}:{2:00}{3}'", t.Hours, t.Minutes, t.Seconds,
+					FormatFraction(t.Ticks, true));
+			}
+			// A DateTime on a whole second is written without any fraction.
 			DateTime dt = (DateTime)dateTime;
-			return string.Format("'{0}'", dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+			return string.Format("'{0}{1}'", dt.ToString(TimeFormat, CultureInfo.InvariantCulture),
+				FormatFraction(dt.Ticks, false));
 		}
 
 		private string FormatTimestamp(object dateTime)
 		{
-			const string format = "yyyy-MM-dd HH:mm:ss.fff";
-
 			if (dateTime is DateTime)
 			{
-				DateTime dt = (DateTime)dateTime;
-				return string.Format("'{0}'", dt.ToString(format, CultureInfo.InvariantCulture));
+				return BuildTimestampLiteral((DateTime)dateTime, string.Empty);
 			}
 			if (dateTime is TimeSpan)
 			{
-				// A span of 90 minutes therefore becomes '0001-01-01 01:30:00.000'.
+				// TimeSpan custom formats differ from DateTime ones, so the value is taken as a
+				// date and time counted from the minimum date before applying the pattern. A span
+				// of 90 minutes therefore becomes '0001-01-01 01:30:00.000'.
 				TimeSpan ts = (TimeSpan)dateTime;
-				// TimeSpan custom formats differ from DateTime ones, so the value is taken as a
-				// date and time counted from the minimum date before applying the pattern.
-				return string.Format("'{0}'", new DateTime(ts.Ticks).ToString(format, CultureInfo.InvariantCulture));
+				return BuildTimestampLiteral(new DateTime(ts.Ticks), string.Empty);
 			}
 			// This text is returned unquoted for any value that is neither a DateTime nor a
 			// TimeSpan.
 			return "Unknown Timestamp type";
+		}
+
+		private string FormatTimeWithZone(object dateTime)
+		{
+			if (dateTime is DateTimeOffset)
+			{
+				// The clock reading is kept as it stands and is not shifted to UTC.
+				DateTimeOffset dto = (DateTimeOffset)dateTime;
+				return string.Format("'{0}{1}{2}'", dto.ToString(TimeFormat, CultureInfo.InvariantCulture),
+					FormatFraction(dto.Ticks, false), dto.ToString(OffsetFormat, CultureInfo.InvariantCulture));
+			}
+			// No offset is known, so the literal is left to the time zone of the session.
+			return FormatTime(dateTime);
+		}
+
+		private string FormatTimestampWithZone(object dateTime)
+		{
+			if (dateTime is DateTimeOffset)
+			{
+				// Two hours ahead of UTC gives a literal such as '2000-01-02 03:04:05.000+02:00'.
+				DateTimeOffset dto = (DateTimeOffset)dateTime;
+				return BuildTimestampLiteral(dto.DateTime, dto.ToString(OffsetFormat, CultureInfo.InvariantCulture));
+			}
+			return BuildTimestampLiteral((DateTime)dateTime, string.Empty);
+		}
+
+		private string BuildTimestampLiteral(DateTime dateTime, string offset)
+		{
+			return string.Format("'{0}{1}{2}'", dateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+				FormatFraction(dateTime.Ticks, true), offset);
+		}
+
+		/// <summary>
+		/// Writes the part of a second held in ticks with three digits, or with six when it is
+		/// finer than a millisecond. A zero fraction is left out unless keepZero is set.
+		/// </summary>
+		private string FormatFraction(long ticks, bool keepZero)
+		{
+			// Digits beyond the microsecond are cut off, not rounded.
+			long microseconds = (ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond;
+			if (microseconds == 0 && !keepZero)
+				return string.Empty;
+			if (microseconds % 1000 == 0)
+				return string.Format(".{0:000}", microseconds / 1000);
+			return string.Format(".{0:000000}", microseconds);
 		}
 
 		public override ArrayList AggregateFunctions(IConnection connection, bool stringFunctions)
